The profile measurement for remove-thread holes is hard to maintain because it spells out the same small rules by hand again and again. Whether two outline points coincide is written three separate times with its own 1e-7 literals, while the tolerance constant that holds this value is named as SI although it is applied to millimeters. Recorded booleans, rotation-row products and transform checks are repeated too, inside very long lines. Please state each rule once and make the endpoint walk readable. Accepted and rejected recordings, exception kinds and returned values must stay exactly as they are.

The outline check rests on one question: do two points in the (radius, depth) plane count as the same corner? Today that question is answered in three places. The segment walk compares a repeated endpoint with the stored one, the local function P compares an expected corner with the measured points, and Same does it again for the loop that pairs corners with segments. Each copy carries its own pair of 1e-7 literals, so changing the tolerance means finding them all.

There is a fourth appearance of the number, in the constant ToleranceSi. It guards the division by length in PointFor. The comment above h says that offset is in millimeters, and length is taken from the residual built out of h, so the constant is compared with a millimeter value while its name claims SI units. Anyone who believed the name and converted the value would move the threshold by a factor of a thousand. I rename it ToleranceMm and let the corner comparison use it.

Same is already the right shape for the shared comparison, since it takes a plain pair and a stored triple that also carries the persistent reference. The only obstacle in the segment walk is that PointFor returns a bare two-element array. If it returns a Tuple of two doubles instead, the walk can call Same(projected,existing) directly, and projected.Item1 and projected.Item2 go into the stored triple where indexes were used. P then has nothing left of its own and becomes a short lambda.

I considered a small named point type in place of the tuples. It would read better than Item1 and Item2, but Same is internal and its signature is built on those tuples, so other code in the assembly could be calling it. Keeping the signature and the accessibility costs nothing, and it keeps this a tidy-up inside the measurement instead of a change to its surface.

The swapped order of operands in the shared-endpoint case needs a moment's thought. The present line subtracts the projected value from the stored one, while Same subtracts its second argument from its first, which here is the stored one from the projected. Both go through Math.Abs, so the result is identical. The comparison is a strict less-than in every copy, and I keep it strict.

Take two segments that share an endpoint id, where the first use stored (5, 12). If the second use projects to (5.00000005, 12), the difference is about 5e-8, and both the present line and Same accept it. If it projects to (5.0000002, 12), the difference is about 2e-7 and both reject it. The persistent reference is still compared first, so a mismatch there fails before any coordinate is looked at.

The second repetition is reading a recorded boolean with a cast and then Value. That pattern occurs seven times across the state check, the is_3d check, PointFor and the construction test, and the nested parentheses bury the field names. A helper called Flag holds the cast once. It deliberately keeps a hard cast, so a value of another kind still raises the same cast failure from the same read.

The neighbouring loop over drilledFlag looks like a candidate for Flag too, but it is not one. It uses a pattern match, so a non-boolean value goes to Require as false instead of failing a cast. Replacing it would change which exception comes out. One caller wraps Measure in a try, and it probably distinguishes exception kinds, so I leave that loop alone and treat the difference as intended.

The third repetition is the arithmetic on rotation rows. The orthonormality test sums three products, and the construction of h writes the same sum three more times with offsets 0, 3 and 6. RowDot takes a transform, a row number, another array and a starting offset. For h the other array is local at offset 0; for the orthonormality test it is the transform itself at j*3. I could build Vec3 rows and use its Dot, but I would have to check that it adds in the same order, so keeping the Enumerable sum is the safer choice.

As a worked case, let elements 3 to 5 of the matrix be 0, 0, 1 and let local be (4.25, 0, 20). The present second component sums matrix[3+i]*local[i] and gives 20. RowDot(matrix,1,local,0) sums matrix[1*3+k]*local[0+k], which is the same three products in the same order, and gives 20 as well. Nothing shifts in the last digits, which matters when the results are later held against a tolerance of 1e-7.

Both transforms go through the same two conditions, element 12 equal to 1 and an orthonormal 3x3 block, so RequireRigid states them for one transform and is called for matrix and baseTransform in turn. The order of checks moves slightly: the block of the first is now tested before element 12 of the second. All of these failures go through Require with only a boolean, so a caller cannot tell which one tripped. The three vectors are still read before any of this runs, and the limits of 1e-10 and 1e-9 are unchanged.

In the state check and the identity branch I split long conjunctions into consecutive Require calls. Because && stops at the first false operand, and Require is evidently meant to stop the measurement on false, a sequence in the same order reads the same fields and fails at the same point. native_object_equality is now read once into a local and compared with 0 and 1. In the branch without identity_basis, the four negated TryGet calls become one All over the field names, again in the same order.

The segment walk gains the most from layout. At present one line opens the loop, checks errors, skips construction geometry, checks the kind and creates the id list, and another handles a whole endpoint. With one statement per line the two outcomes for an id, seen before or new, become easy to compare. The counting stays as it is: the first use of an id stores 1 and every later use adds 1, after the coordinates have been accepted.

A test should pin down the behaviour that must not move. A valid six-sided recording should give the same RecessSi and ProfileReference as before. A shared endpoint off by 5e-8 should pass and one off by 2e-7 should fail. A non-boolean construction value should still surface as a cast failure, not as an unsupported geometry. A recording without identity_basis that still carries resolved_point_id should still be refused, as should a transform whose element 12 is not 1.

@@ -10,7 +10,7 @@
 using System; using System.Collections; using System.Collections.Generic; using System.Globalization; using System.Linq; using ElveVel.Executor.Core; using SW=global::SolidWorks.Interop.sldworks;
 namespace ElveVel.Executor.SolidWorks{
 internal static class NativeRemoveThreadGeometry{
-const double MetersToMillimeters=1000d, ToleranceSi=1e-7;
+const double MetersToMillimeters=1000d, ToleranceMm=1e-7;
 /// <summary>
 /// The expected native property set. ValidateProperties also compares the key count to this array's
 /// length, so adding or removing a name changes which recordings are accepted.
@@ -73,49 +73,76 @@
   foreach(var drilledFlag in new[]{"ReverseDirection","NearSideCounterSink","FarSideCounterSink","UnderHeadCounterSink"})Require(nativeProperties.Get(drilledFlag) is JsonValue.Bool flag && !flag.Value);
   var profile=(JsonValue.Object)definition.Get("owned_shape_profile");NoErrors(profile);
   var before=(JsonValue.Object)profile.Get("before"); var solved=(JsonValue.Object)profile.Get("solved");NoErrors(before);NoErrors(solved);
-  Require(before.Get("state").AsString()=="before_feature" && solved.Get("state").AsString()=="after_selection_release" && ((JsonValue.Bool)before.Get("sketch_reference_roundtrip")).Value && ((JsonValue.Bool)solved.Get("sketch_reference_roundtrip")).Value && solved.Get("ownership_basis").AsString()=="native_point_sketch_identity");
+  Require(before.Get("state").AsString()=="before_feature" && solved.Get("state").AsString()=="after_selection_release");
+  Require(Flag(before,"sketch_reference_roundtrip") && Flag(solved,"sketch_reference_roundtrip"));
+  Require(solved.Get("ownership_basis").AsString()=="native_point_sketch_identity");
   // The profile sketch and its context feature must keep the same persistent references before and
   // after the feature was solved.
   string profileReference=Ref(before,"sketch_feature"); Require(!string.IsNullOrEmpty(profileReference) && profileReference==Ref(solved,"sketch_feature") && Ref(before,"context_feature")==Ref(solved,"context_feature"));
   // Exactly one owned subfeature may carry the profile reference; zero or duplicates fail.
   Require(((JsonValue.Array)before.Get("owned_subfeatures")).Items.Cast<JsonValue.Object>().Count(row=>row.Get("persistent_reference").AsString()==profileReference)==1);
   var positionsValue=(JsonValue.Array)definition.Get("positions");Require(positionsValue.Items.Count==1);
-  var position=(JsonValue.Object)positionsValue.Items[0];Require(position.Get("position_state").AsString()=="after_selection_release" && !((JsonValue.Bool)position.Get("is_3d")).Value);
+  var position=(JsonValue.Object)positionsValue.Items[0];
+  Require(position.Get("position_state").AsString()=="after_selection_release" && !Flag(position,"is_3d"));
   var model=Vector(position.Get("model_mm"),3); var baseTransform=Vector(position.Get("sketch_transform_si"),16); var matrix=Vector(solved.Get("model_to_sketch_transform_si"),16);
-  // Element 12 of each 16-value transform must be 1, and the nested loop checks that the rows of
-  // the 3x3 block are orthonormal within 1e-9.
-  Require(Math.Abs(matrix[12]-1)<1e-10 && Math.Abs(baseTransform[12]-1)<1e-10);
-  foreach(var transform in new[]{matrix,baseTransform}) for(int i=0;i<3;i++)for(int j=0;j<3;j++)Require(Math.Abs(Enumerable.Range(0,3).Sum(k=>transform[i*3+k]*transform[j*3+k])-(i==j?1:0))<1e-9);
+  RequireRigid(matrix);
+  RequireRigid(baseTransform);
   // The hole axis is the third column of the position's rotation block, and the axis origin is the
   // position point in millimeters.
   var origin=new Vec3(model[0],model[1],model[2]); var normal=new Vec3(baseTransform[2],baseTransform[5],baseTransform[8]);
   Require(Math.Abs(normal.Length-1)<1e-9);
   Vec3? radial=null; 
-  double[] PointFor(JsonValue.Object endpoint){
-    Require(((JsonValue.Bool)endpoint.Get("persistent_reference_roundtrip")).Value && ((JsonValue.Bool)endpoint.Get("sketch_identity")).Value);
+  Tuple<double,double> PointFor(JsonValue.Object endpoint){
+    Require(Flag(endpoint,"persistent_reference_roundtrip") && Flag(endpoint,"sketch_identity"));
     if(endpoint.TryGet("identity_basis",out var basis)){
-      Require(basis.AsString()=="native_persistent_id_and_point_sketch_identity" && Number(endpoint,"persistent_id_equality")==1 && (Number(endpoint,"native_object_equality")==0 || Number(endpoint,"native_object_equality")==1) && endpoint.Get("resolved_point_id").AsString()==endpoint.Get("id").AsString() && ((JsonValue.Bool)endpoint.Get("resolved_sketch_identity")).Value);
-    }else{Require(!endpoint.TryGet("native_object_equality",out _) && !endpoint.TryGet("persistent_id_equality",out _) && !endpoint.TryGet("resolved_point_id",out _) && !endpoint.TryGet("resolved_sketch_identity",out _));}
+      Require(basis.AsString()=="native_persistent_id_and_point_sketch_identity" && Number(endpoint,"persistent_id_equality")==1);
+      double objectEquality=Number(endpoint,"native_object_equality");
+      Require(objectEquality==0 || objectEquality==1);
+      Require(endpoint.Get("resolved_point_id").AsString()==endpoint.Get("id").AsString() && Flag(endpoint,"resolved_sketch_identity"));
+    }else{
+      // Without an identity basis, none of the fields that belong to it may be recorded.
+      Require(new[]{"native_object_equality","persistent_id_equality","resolved_point_id","resolved_sketch_identity"}.All(key=>!endpoint.TryGet(key,out _)));
+    }
     var sketch=Vector(endpoint.Get("sketch_mm"),3);
     // Translation elements 9 to 11 are in meters, so they are scaled to millimeters before being
     // subtracted from the millimeter sketch point.
     var local=new[]{sketch[0]-matrix[9]*MetersToMillimeters,sketch[1]-matrix[10]*MetersToMillimeters,sketch[2]-matrix[11]*MetersToMillimeters};
     // Applies the rotation rows, then subtracts the hole origin, giving the point's offset from
     // the hole position in millimeters.
-    var h=new Vec3(Enumerable.Range(0,3).Sum(i=>matrix[i]*local[i]),Enumerable.Range(0,3).Sum(i=>matrix[3+i]*local[i]),Enumerable.Range(0,3).Sum(i=>matrix[6+i]*local[i]))-origin;
+    var h=new Vec3(RowDot(matrix,0,local,0),RowDot(matrix,1,local,0),RowDot(matrix,2,local,0))-origin;
     // Depth is measured against the normal, so points going into the material have positive axial
     // values; the residual is the part perpendicular to the axis, and its length is the radius.
     var axial=-h.Dot(normal); var residual=h+axial*normal; double length=residual.Length;
     // Points on the axis have no direction and are skipped; every other point must share one
     // radial direction, so the whole profile lies in a single half-plane through the axis.
-    if(length>ToleranceSi){var unit=(1/length)*residual;if(radial.HasValue)Require(unit.DistanceTo(radial.Value)<1e-9);else radial=unit;}
-    return new[]{length,axial};
+    if(length>ToleranceMm){
+      var unit=(1/length)*residual;
+      if(radial.HasValue)Require(unit.DistanceTo(radial.Value)<1e-9);else radial=unit;
+    }
+    return Tuple.Create(length,axial);
   }
-  var points=new Dictionary<string,Tuple<double,double,string>>(StringComparer.Ordinal);var counts=new Dictionary<string,int>(StringComparer.Ordinal);var segments=new List<Tuple<string,string>>();
-  foreach(JsonValue.Object segment in ((JsonValue.Array)solved.Get("segments")).Items){NoErrors(segment);if(((JsonValue.Bool)segment.Get("construction")).Value)continue;var geometry=(JsonValue.Object)segment.Get("geometry");Require(geometry.Get("kind").AsString()=="line");var endpointIds=new List<string>();
+  var points=new Dictionary<string,Tuple<double,double,string>>(StringComparer.Ordinal);
+  var counts=new Dictionary<string,int>(StringComparer.Ordinal);
+  var segments=new List<Tuple<string,string>>();
+  foreach(JsonValue.Object segment in ((JsonValue.Array)solved.Get("segments")).Items){
+    NoErrors(segment);
+    if(Flag(segment,"construction"))continue;
+    var geometry=(JsonValue.Object)segment.Get("geometry");
+    Require(geometry.Get("kind").AsString()=="line");
+    var endpointIds=new List<string>();
     // Two segments sharing an endpoint id must agree on its persistent reference and on its
-    // projected coordinates within 1e-7; counts records how many segment ends use each id.
-    foreach(var field in new[]{"start","end"}){var endpoint=(JsonValue.Object)geometry.Get(field);string id=endpoint.Get("id").AsString();string persistent=endpoint.Get("persistent_reference").AsString();Require(!string.IsNullOrEmpty(persistent));var projected=PointFor(endpoint);if(points.TryGetValue(id,out var existing))Require(existing.Item3==persistent && Math.Abs(existing.Item1-projected[0])<1e-7 && Math.Abs(existing.Item2-projected[1])<1e-7);else points.Add(id,Tuple.Create(projected[0],projected[1],persistent));counts[id]= counts.TryGetValue(id,out var c)?c+1:1;endpointIds.Add(id);}
+    // projected coordinates within ToleranceMm; counts records how many segment ends use each id.
+    foreach(var field in new[]{"start","end"}){
+      var endpoint=(JsonValue.Object)geometry.Get(field);
+      string id=endpoint.Get("id").AsString();
+      string persistent=endpoint.Get("persistent_reference").AsString();
+      Require(!string.IsNullOrEmpty(persistent));
+      var projected=PointFor(endpoint);
+      if(points.TryGetValue(id,out var existing))Require(existing.Item3==persistent && Same(projected,existing));
+      else points.Add(id,Tuple.Create(projected.Item1,projected.Item2,persistent));
+      counts[id]=counts.TryGetValue(id,out var c)?c+1:1;
+      endpointIds.Add(id);
+    }
     Require(endpointIds[0]!=endpointIds[1]);segments.Add(Tuple.Create(endpointIds[0],endpointIds[1]));
   }
   // Six segments with six distinct points, each point used exactly twice, means every point has
@@ -132,8 +159,7 @@
   // For example, with d = 4.25, drillDepth = 20 and angle = π/2, tan(π/4) = 1, so the tip sits at
   // depth 24.25.
   var expected=new[]{Tuple.Create(0.0,0.0),Tuple.Create(maximum,0.0),Tuple.Create(maximum,threadDepth),Tuple.Create(d,threadDepth),Tuple.Create(d,drillDepth),Tuple.Create(0.0,drillDepth+d/Math.Tan(angle/2d))};
-  bool P(Tuple<double,double> p)=>points.Values.Count(q=>Math.Abs(p.Item1-q.Item1)<1e-7 && Math.Abs(p.Item2-q.Item2)<1e-7)==1;
-  Require(expected.All(P));
+  Require(expected.All(corner=>points.Values.Count(point=>Same(corner,point))==1));
   // Each consecutive pair of expected vertices, including the pair that closes the loop from the
   // tip back to the first vertex, must match exactly one segment in either direction.
   for(int i=0;i<6;i++){var a=expected[i];var b=expected[(i+1)%6];Require(segments.Count(e=>{var p=points[e.Item1];var q=points[e.Item2];return (Same(a,p)&&Same(b,q))||(Same(a,q)&&Same(b,p));})==1);}
@@ -141,6 +167,27 @@
   // value.
   return new Measurement{RecessSi=threadDepth/MetersToMillimeters,ProfileReference=profileReference};
 }
-internal static bool Same(Tuple<double,double> p,Tuple<double,double,string> q)=>Math.Abs(p.Item1-q.Item1)<1e-7 && Math.Abs(p.Item2-q.Item2)<1e-7;
+/// <summary>
+/// The one test for two outline points being the same corner: radius and depth must each differ by
+/// less than ToleranceMm.
+/// </summary>
+internal static bool Same(Tuple<double,double> p,Tuple<double,double,string> q)=>Math.Abs(p.Item1-q.Item1)<ToleranceMm && Math.Abs(p.Item2-q.Item2)<ToleranceMm;
+/// <summary>
+/// Reads a recorded boolean; a value of any other kind fails the cast.
+/// </summary>
+static bool Flag(JsonValue.Object row,string key)=>((JsonValue.Bool)row.Get(key)).Value;
+/// <summary>
+/// Multiplies one row of the 3x3 block at the start of a transform with the three values of other
+/// that begin at offset, and sums the products.
+/// </summary>
+static double RowDot(double[] transform,int row,double[] other,int offset)=>Enumerable.Range(0,3).Sum(k=>transform[row*3+k]*other[offset+k]);
+/// <summary>
+/// Element 12 of a 16-value transform must be 1, and the rows of its 3x3 block must be orthonormal
+/// within 1e-9.
+/// </summary>
+static void RequireRigid(double[] transform){
+  Require(Math.Abs(transform[12]-1)<1e-10);
+  for(int i=0;i<3;i++)for(int j=0;j<3;j++)Require(Math.Abs(RowDot(transform,i,transform,j*3)-(i==j?1:0))<1e-9);
 }
 }
+}
